The tree search helpers lose track of anything that lives in a Popup. Looking up a named control under a window returns null when the control sits inside a popup. Walking up from popup content stops at the popup's edge and never reaches the popup or the page that owns it. The first-child search throws on a Popup.

All three searches should pass between a popup and its content in both directions, nested popups included. A lookup that already finds a match must keep returning the same control. An empty popup should simply yield no match.

The helpers here rest entirely on VisualTreeHelper, and a WPF Popup is the one common element that breaks that approach. A Popup sits in the visual tree like any other element, but it has no visual children. Its content hangs off the Child property and, once opened, is hosted under a separate visual root. A search that only asks for visual children sees the Popup as an empty leaf, and a search that only asks for visual parents runs out at the top of that separate root.

The consequences differ per method. FindControl fills its list through FindVisualChild and returns null when nothing has the requested name, so a control in a popup looks exactly like a control that does not exist. GetParentObject ends its loop when the parent becomes null, so from popup content it can never return the Popup or the window. FindSimpleVisualChild is harsher: it asks for child 0 unconditionally, and on a Popup that index is out of range, so it throws.

A concrete case for the downward search: a window holds a Popup, whose Child is a StackPanel, which holds a Button named applyBtn. Today FindControl with "applyBtn" and the window walks down to the Popup, gets a child count of 0 there, and never lists the button, so the result is null. With the new lines the same first walk also records the Popup. The name has no match in the window's own tree, so the loop takes the recorded Popup, offers its StackPanel as a candidate, walks below it, lists the button and returns it.

The simplest approach would be to descend into Popup.Child right where the recursion meets a Popup. I don't want that, because it puts popup content into the middle of the pre-order list. If a popup early in the page holds a control with the same name as one later on the page, the first match silently moves to the popup, and with isLast the opposite arrangement moves the last match. I know the program looks up intelligentMatchingToneBtn under the main window this way, and such a lookup must keep getting the control it gets now.

So the popups are set aside during the walk and only opened up when the tree they sit in has no match. A search that succeeds today takes the same first or last item from the same list and never enters the loop. Only a result that is null today can change, which keeps the new behaviour confined to the broken case. It also means the extra work is paid only on a miss.

Popups can nest, for instance a drop-down inside a popup panel, so one extra pass isn't enough. While the contents of one set of popups are walked, any popup found inside goes into a fresh list, and that list becomes the next round if there is still no match. I gather all popups of one round into a single candidate list instead of stopping at the first popup with a hit. Otherwise isLast would mean the last match in the first matching popup, which is hard to justify. This way it means the last match in the whole round, consistent with what it means for the main tree.

Two details in the collection matter. FindVisualChild adds only descendants, never the element it is handed, which is right for the root but wrong for a popup's Child: if the Child itself is the named control, it has to be offered explicitly before the walk goes below it. And the check for a Popup belongs on the parent argument, because then a root that is itself a Popup, or a Popup whose Child is another Popup, is recorded with no special handling. An empty popup passes null onward, which FindVisualChild already ignores.

Choosing by name now happens after the main walk and again after each round, so I move it into a small private PickByName. It keeps the existing semantics: the first match by default, the last one when isLast is set, and null when the list is empty or nothing matches, since FirstOrDefault and LastOrDefault both return null for a class type.

For the upward direction the order matters just as much. I could test the logical parent at every step and jump to the Popup as soon as one appears, but that would skip the elements WPF places between the content and the popup's root, and someone asking for one of those types gets it today. Asking VisualTreeHelper first and consulting the logical parent only when it returns null preserves every ancestor seen now. WPF makes the Popup the logical parent of its hosting root, and also of the Child, so the fallback works whether or not the popup has ever been opened. With the same example, GetParentObject for Window from applyBtn with a null name ends in null today; afterwards the walk goes on to the Popup and then to the window.

I accept only a Popup as that logical parent. Following any logical parent would also make detached elements start reporting ancestors, which is a different feature with its own surprises. A popup created in code with only a PlacementTarget still ends the upward walk at the Popup, because it has no visual parent, and I think that is honest: a placement target is not an owner.

FindSimpleVisualChild needs the smallest change: on a Popup it takes Child, and on anything else it takes visual child 0 as before. If Child is null, the loop condition ends the search and the method returns null instead of throwing. Other childless elements still throw, and I leave that alone because it has nothing to do with popups. One limit remains for the named lookup: in a popup that has never been opened, templates are probably not applied yet, so a panel's direct children are found but controls nested inside templated ones may not be until it opens.

Tests should pin down a few things on an STA thread. A button in a popup is found by name, as is a popup's Child itself and a control in a popup within a popup. When the page and a popup share a name, the page's control wins with isLast both false and true; when only two sibling popups share it, isLast picks the second. Upward, the content of both an open and a closed popup reaches the Popup and the window. Lastly, an empty popup gives null from both downward searches.

@@ -2,12 +2,14 @@
  * Searches the WPF visual tree. FindControl collects every descendant of a type under a root,
  * depth-first through the recursive FindVisualChild, and picks one by Name. FindSimpleVisualChild
  * follows first children downward, and GetParentObject walks up through ancestors for a type and
- * an optional name.
+ * an optional name. All three also pass between a Popup and its content, which the visual tree
+ * keeps apart.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -31,20 +33,41 @@
             var ctrlList = new List<T>();
             // The list is filled in depth-first pre-order and holds only the root's descendants,
             // never the root itself.
-            FindVisualChild<T>(root, ref ctrlList);
-            if (ctrlList.Count > 0)
+            var popups = new List<Popup>();
+            FindVisualChild<T>(root, ref ctrlList, popups);
+            T ctrl = PickByName(ctrlList, controlName, isLast);
+            // Popup content is searched only when the tree around it has no match, one nesting
+            // level at a time, so a control outside a popup always wins over one inside.
+            while (ctrl == null && popups.Count > 0)
             {
-                T ctrl = ctrlList.FirstOrDefault(item => item.Name == controlName);
-                //end search the last of ctrl ,by designer.
-                if (isLast)
+                List<Popup> level = popups;
+                popups = new List<Popup>();
+                ctrlList.Clear();
+                foreach (Popup popup in level)
                 {
-                    // isLast switches to the last match in that order, for when several controls
-                    // share the name; no match in either case yields null.
-                    ctrl = ctrlList.LastOrDefault(item => item.Name == controlName);
+                    // FindVisualChild only looks below the content, so the content is added here.
+                    T content = popup.Child as T;
+                    if (content != null)
+                    {
+                        ctrlList.Add(content);
+                    }
+                    FindVisualChild<T>(popup.Child, ref ctrlList, popups);
                 }
-                return ctrl;
+                ctrl = PickByName(ctrlList, controlName, isLast);
             }
-            return null;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// 按名称取第一个或最后一个匹配的控件
+        /// </summary>
+        private static T PickByName<T>(List<T> ctrlList, string controlName, bool isLast) where T : FrameworkElement
+        {
+            // isLast switches to the last match in list order, for when several controls share the
+            // name; no match in either case yields null.
+            return isLast
+                ? ctrlList.LastOrDefault(item => item.Name == controlName)
+                : ctrlList.FirstOrDefault(item => item.Name == controlName);
         }
 
         /// <summary>
@@ -60,7 +83,12 @@
                 if (element is T) return element as T;
                 // Follows only child index 0, so each element along the way must have at least one
                 // child until a T is found; an element that is already a T is returned at once.
-                element = System.Windows.Media.VisualTreeHelper.GetChild(element, 0);
+                // A Popup has no visual children, so its Child is followed instead; an empty Popup
+                // ends the search with null.
+                Popup popup = element as Popup;
+                element = popup != null
+                    ? popup.Child
+                    : System.Windows.Media.VisualTreeHelper.GetChild(element, 0);
             }
             return null;
         }
@@ -71,10 +99,16 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
         /// <param name="lstT"></param>
-        private static void FindVisualChild<T>(DependencyObject parent, ref List<T> lstT) where T : DependencyObject
+        /// <param name="popups">遍历中遇到的 Popup，其内容不在此处查找</param>
+        private static void FindVisualChild<T>(DependencyObject parent, ref List<T> lstT, List<Popup> popups) where T : DependencyObject
         {
             if (parent != null)
             {
+                Popup popup = parent as Popup;
+                if (popup != null)
+                {
+                    popups.Add(popup);
+                }
                 T typedChild = null;
                 int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
@@ -87,9 +121,24 @@
                     {
                         lstT.Add(typedChild);
                     }
-                    FindVisualChild<T>(child, ref lstT);
+                    FindVisualChild<T>(child, ref lstT, popups);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取可视父元素，到达弹出层顶部时返回所属的 Popup
+        /// </summary>
+        private static DependencyObject GetParentOrPopup(DependencyObject element)
+        {
+            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            if (parent == null)
+            {
+                // The top of a popup's own visual tree has the Popup as its logical parent.
+                FrameworkElement top = element as FrameworkElement;
+                parent = top != null ? top.Parent as Popup : null;
+            }
+            return parent;
         }
 
         /// <summary>
@@ -101,7 +150,7 @@
         /// <returns></returns>
         public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetParentOrPopup(obj);
 
             while (parent != null)
             {
@@ -112,7 +161,7 @@
                     return (T)parent;
                 }
 
-                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+                parent = GetParentOrPopup(parent);
             }
 
             return null;
